`JunctionPlan.Bounds()` measures only the old main's excavation rectangle and the two new excavation lines. Supports, the new axis and the new inner lines are ignored, so any of them reaching past those outlines falls outside the reported box. The box should enclose all of the plan's geometry, including both feet of every support in both mains, so that whatever is sized from it does not cut the junction off.

`Bounds()` builds a list of segments and passes it to `PathOps.Bounds`. The list starts with one diagonal across the old main's excavation rectangle, from (-OldHalfLength, OldExcHalf) to (OldHalfLength, -OldExcHalf), and then takes `NewExcLeft` and `NewExcRight`. Nothing else in the plan is measured. The method therefore assumes that the supports, `NewAxis` and the inner lines always stay inside the excavation outlines, and nothing in the method ensures that. I know that the builder places new supports at multiples of `NewStep` along a direction, and that the drawer draws the axis and the inner lines as paths of their own. A support row or an axis can thus plausibly end somewhere other than the excavation lines do.

Take an `OldHalfLength` of 10000, an `OldExcHalf` of 2000 and new excavation lines that both stop at y = 7800. A new support with P = (0, 8000), N = (1, 0) and Half = 1500 has its feet at (1500, 8000) and (-1500, 8000). Today the top of the box is 7800 and the support lies above it; with the support measured, the top becomes 8000. The old main has the same gap across its width. An old support with P = (3000, 0), N = (0, 1) and Half = 2100 has feet at y = 2100 and y = -2100. If no new line goes below y = -2000, the box stops at -2000 today and reaches -2100 afterwards.

I want to feed the missing geometry into the same segment list instead of adding a margin around the result. A margin would be a guess: it would enlarge plans that already fit and could still be too small for others. The excavation diagonal already shows that a straight segment with a third argument of 0 is enough to carry two extreme points, so a support can contribute its foot-to-foot line in the same way. That line belongs on `SupportMark`, next to `LeftFoot` and `RightFoot`. I make it an internal method and not a public property, because a record prints its public properties in `ToString`, and that text should not change.

`LeftLeg` and `RightLeg` need a decision. `LeftFoot` and `RightFoot` are computed from `Half` regardless of those flags, so I count both feet even when a leg is absent. At worst this makes the box slightly generous on that side, whereas skipping a foot could cut off a beam that still spans there. Empty support lists add no segments, so a plan without supports is still measured from its paths.

All the segments measured today remain in the list, so the box can only stay the same or grow. Callers that frame or place something from it will notice the larger box when geometry sticks out, which is the purpose of the change. The supports are probably in the same joint-centred coordinates as the excavation rectangle, but that should be confirmed in the builder. Tests should pin down the two examples above, an axis that runs past the excavation lines, a support with one leg flag false, and a plan whose supports and paths all lie inside, where the box must not move.

@@ -42,6 +42,12 @@
     /// </summary>
     public V2 LeftFoot => P + N * Half;
     public V2 RightFoot => P - N * Half;
+
+    /// <summary>
+    /// Straight segment from foot to foot. Both feet count whatever LeftLeg and RightLeg say,
+    /// since Half applies to each side of P.
+    /// </summary>
+    internal PathSeg FootLine() => new PathSeg(LeftFoot, RightFoot, 0);
 }
 /// <summary>Everything but the two given profiles and the drawing constants is engineered output.</summary>
 public sealed class JunctionPlan
@@ -73,15 +79,26 @@
     /// </summary>
     public List<string> Notes { get; } = [];
 
-    /// <summary>Axis-aligned box over the old main's excavation plus both new excavation lines.</summary>
+    /// <summary>
+    /// Axis-aligned box over the whole plan: the old main's excavation, every path of the new main
+    /// and the supports of both mains, measured from foot to foot.
+    /// </summary>
     public (V2, V2) Bounds()
     {
-        // The segment's endpoints are opposite corners of the old main's excavation rectangle,
-        // which is centred on the joint and spans ±OldHalfLength along the main and ±OldExcHalf
-        // across it.
+        // The first segment's endpoints are opposite corners of the old main's excavation
+        // rectangle, which is centred on the joint and spans ±OldHalfLength along the main and
+        // ±OldExcHalf across it.
         var segs = new List<PathSeg> { new PathSeg(new V2(-OldHalfLength, OldExcHalf), new V2(OldHalfLength, -OldExcHalf), 0) };
+        segs.AddRange(NewAxis);
+        segs.AddRange(NewInnerLeft);
+        segs.AddRange(NewInnerRight);
         segs.AddRange(NewExcLeft);
         segs.AddRange(NewExcRight);
+
+        // Nothing keeps a support inside the excavation lines: it may stand past their ends or
+        // have a wider span, so its feet are measured too.
+        foreach (var mark in OldSupports) segs.Add(mark.FootLine());
+        foreach (var mark in NewSupports) segs.Add(mark.FootLine());
         return PathOps.Bounds(segs);
     }
 }
